The attack and defence getters in CharacterStatus each carry their own copy of the mob scaling: the game-config rate for boss type and game mode, the level's power-up rate, and the final rounding. A balance change made to one can easily miss the other. Have that rule stated once for both stats, with every value they return today staying the same for mobs and non-mobs.

Once the buff and debuff amounts are known, atk and def finish in the same way. Each sets mobRate and powerUpRate to 1.0, asks ai_.IsMob(), fetches an sStatusRate from GameConfig by boss type and game mode, multiplies in one field of it, adds LevelManager's power-up rate, and rounds the product. Only two things really differ: the buffed sum that goes in, and whether rate.atk or rate.def is read. The rest is one rule written twice, so a new factor for mobs has to be added in both getters, and nothing would flag it if one were forgotten.

I want one private method, ApplyMobRates, that takes the buffed value and returns the rounded stat. The awkward part is the differing field. Passing rate.atk in as a plain number would force each getter to fetch the config entry before knowing whether the character is a mob, and today that lookup, along with the read of ai_.data.bossType, happens only inside the IsMob() branch. A non-mob may well have no meaningful boss type, so I keep it that way and pass a small selector, rate => rate.atk or rate => rate.def, which runs only inside the branch. The selectors capture nothing, so the compiler can reuse the delegate instead of allocating one on each read. Folding the buff sums in as well is tempting, but the two stats draw on different buffs there, and those lines are where a reader looks for them.

The arithmetic has to keep its order, because regrouping float multiplications can tip a result across a rounding boundary. The method therefore multiplies the value by the config rate first and then by one plus the power-up rate, just as the present expressions do. For a non-mob the present code multiplies by 1.0 twice, which changes nothing, so going straight to the rounding gives the same integer.

Take a buffed attack of 120 on a mob with a config attack rate of 1.5 and a power-up rate of 0.2. The present line computes 120 * 1.5 * 1.2 and returns 216, and the shared method does the same. A buffed defence of 50 with a defence rate of 2.0 and the same power-up gives 120 both before and after. If the character is not a mob, the 120 attack stays 120 and the config is never consulted. The method uses ai_ directly, as the present branches do, so it relies on the getter having resolved it by then.

Both properties keep their names, types and setters, so callers need no change. That matters because the recall code in BossAttackManager reads status.atk, scales it and writes it back, so any drift in the getter would end up in the stored value. A test should pin atk and def for a mob whose attack and defence rates differ, which would catch a swapped selector, and for a non-mob, where the result is just the rounded buffed value.

@@ -52,15 +52,7 @@
             float buffAtk = atk_.GetValue() * (GetBuffParam(BuffType.Buff_Atk) + GetBuffParam(BuffType.Boss_Fury));
             float debuffAtk = atk_.GetValue() * GetBuffParam(BuffType.Debuff_Atk);
 			float itemRate = 0f;
-			float mobRate = 1.0f;
-            float powerUpRate = 1.0f;
-            if (ai_.IsMob())
-            {
-                sStatusRate rate = GameConfig.ins.GetClearScoreData(ai_.data.bossType, SharedData.GetGameMode());
-                mobRate *= rate.atk;
-                powerUpRate += LevelManager.instance.GetPowerUpRate();
-            }
-            return Mathf.RoundToInt((atk_.GetValue() - debuffAll + buffAtk - debuffAtk + itemRate) * mobRate * powerUpRate);
+            return ApplyMobRates(atk_.GetValue() - debuffAll + buffAtk - debuffAtk + itemRate, rate => rate.atk);
         }
     }
 
@@ -84,16 +76,22 @@
             // SuperArmor adds to defence while Holic subtracts from it, both as fractions of the
             // raw value.
             float debuffdef = def_.GetValue() * (GetBuffParam(BuffType.Debuff_Def) + GetBuffParam(BuffType.Holic));
-			float mobRate = 1.0f;
-            float powerUpRate = 1.0f;
-            if (ai_.IsMob())
-            {
-                sStatusRate rate = GameConfig.ins.GetClearScoreData(ai_.data.bossType, SharedData.GetGameMode());
-                mobRate *= rate.def;
-                powerUpRate += LevelManager.instance.GetPowerUpRate();
-            }
-            return Mathf.RoundToInt((def_.GetValue() - debuffAll + buffdef - debuffdef) * mobRate * powerUpRate);
-        }
+            return ApplyMobRates(def_.GetValue() - debuffAll + buffdef - debuffdef, rate => rate.def);
+        }
+    }
+
+    /// <summary>
+    /// Rounds a buffed atk or def value. For mobs, the config rate chosen by pickRate and the
+    /// level's power-up rate are multiplied in first; the config is read for mobs only.
+    /// </summary>
+    int ApplyMobRates(float value, System.Func<sStatusRate, float> pickRate)
+    {
+        if (ai_.IsMob())
+        {
+            sStatusRate rate = GameConfig.ins.GetClearScoreData(ai_.data.bossType, SharedData.GetGameMode());
+            value = value * pickRate(rate) * (1.0f + LevelManager.instance.GetPowerUpRate());
+        }
+        return Mathf.RoundToInt(value);
     }
 
     A.SAEAStandardDataContainer<float> atk_speed_ = new A.SAEAStandardDataContainer<float>(1.0f);
